Every time the reader form is disposed, the reader module creates a Flash player, whichever of the two reader forms was open and whether or not a player will be wanted again. This happens while a writer lock is held, so a host that only shows plain reading, or that is closing down, pays for a player it never uses.

Let the host choose, per module, between a player after every reader, only after the multimedia reader, or never. A host that chooses nothing must get exactly today's behaviour, and the module's state must still be cleared in every case.

When a reader form goes away, `_reader_Disposed` detaches itself, sets `_reader` to null, sets `B_ViewExist` to false and goes straight on to take the writer lock with a 1000 ms wait. As the header comment says, a Flash player is then created while that lock is held. No condition sits between clearing the state and taking the lock, so the host has no say in the matter. The cost is the same after a plain reader, after the multimedia reader and during a shutdown in which no reader will open again.

The cost is more than the player itself. The comment above the lock says that `GetFormView` callers are kept out while the player is created, so an unwanted player also delays anyone asking for the next form. The handler also depends on getting the writer lock within its wait, and `ReaderWriterLock` throws when a wait runs out. A host with no use for the player is exposed to that failure for nothing.

A plain on/off switch would be the smallest answer, but it would force an awkward choice on a host that uses both forms. The module creates one of two of them, and the multimedia form is the one more likely to need a player. I can't prove from here that the other form never uses Flash, so I don't want to build that guess into the default. A three-way choice leaves the decision to the host: `Always`, `MultimediaOnly` or `Never`, held in a small public enum and exposed through a `PlayerPreparation` property on the module.

An instance property suits this class better than a constructor argument. The module has no explicit constructor among its members here, and whatever creates it probably does so without arguments, so a new required parameter could break that code. The backing field starts at `Always`, which makes the new condition true for both forms, and the handler then carries on to the same lock with the same wait. A host that never touches the property sees no difference.

The order inside the handler matters. Whether the closing form is a `FrmMuMediaReader` has to be worked out before `_reader` is set to null, because an `is` test on null is always false and `MultimediaOnly` would then silently behave like `Never`. So I compute the decision first, clear `_reader` and `B_ViewExist` next, and only then return early if no player is wanted. The early return must come after the clearing; otherwise the module would go on tracking a disposed form.

Take a `FrmMuMediaReader` closing with the property at `MultimediaOnly`: `preparePlayer` is true, the state is cleared and the handler takes the writer lock as it does now. If the other form closes under the same setting, `preparePlayer` is false, `_reader` is null, `B_ViewExist` is false and the handler returns without asking for the lock. Under the present lines both closings reach `AcquireWriterLock(1000)`. With `Never`, neither does.

The property is read when the form is disposed, not when it is created. A host can therefore switch to `Never` just before it closes down, with a reader still open, and that closing already respects the choice. I make no promise about setting it from another thread at the very moment a form is being disposed; the closing uses whichever value it reads. An enum value outside the three names matches neither half of the condition and so creates no player, which I find acceptable for a value nobody should pass.

The header comment states flatly that a player is created on disposal, so it has to mention the property too. Tests should pin the default first: with nothing set, closing either form still leads to a player. After that come `MultimediaOnly` with each of the two forms and `Never` with the multimedia one, each checking that `B_ViewExist` is false afterwards and that a later request yields a fresh form. Player creation probably needs some stand-in for such tests, since `FlashLoader` is constructed directly.

@@ -2,8 +2,8 @@
  * Reader host module. Initialize creates a ReaderSvr and registers it as the IReaderUI with the
  * application facade, and Dispose unregisters it and disposes it, so Initialize must run first.
  * GetFormView creates one of two reader forms when none exists and sets B_ViewExist. When that
- * form is disposed, the module clears its state and creates a Flash player while holding a writer
- * lock.
+ * form is disposed, the module clears its state and, if PlayerPreparation asks for it, creates a
+ * Flash player while holding a writer lock. By default the player is always created.
  */
 using System.Threading;
 using DorlaTo.ModelService.Service;
@@ -17,6 +17,25 @@
 namespace DorlaTo.Read.Module
 {
     /// <summary>
+    /// 阅读窗体关闭后创建Flash播放器的方式
+    /// </summary>
+    public enum ReaderPlayerPreparation
+    {
+        /// <summary>
+        /// 任何阅读窗体关闭后都创建(默认)
+        /// </summary>
+        Always,
+        /// <summary>
+        /// 仅在多媒体阅读窗体关闭后创建
+        /// </summary>
+        MultimediaOnly,
+        /// <summary>
+        /// 从不创建
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// 阅读模块
     /// </summary>
     public class ReaderModule : HostBase
@@ -26,6 +45,19 @@
         private readonly ReaderWriterLock _rwlock = new ReaderWriterLock();
 
         private ReaderSvr _readersvr;
+
+        private ReaderPlayerPreparation _playerPreparation = ReaderPlayerPreparation.Always;
+
+        /// <summary>
+        /// 阅读窗体关闭后是否创建Flash播放器，
+        /// 在窗体释放时读取，窗体打开期间修改也有效
+        /// </summary>
+        public ReaderPlayerPreparation PlayerPreparation
+        {
+            get { return _playerPreparation; }
+            set { _playerPreparation = value; }
+        }
+
         /// <summary>
         /// 创建UI实体，
         /// 将UI实体通过MyApp.Facade.RegisterUIInerface()注册到{主模块APP}
@@ -80,8 +112,16 @@
             // Unsubscribing before clearing the field means this handler is not left attached to a
             // form that is no longer tracked.
             _reader.Disposed -= _reader_Disposed;
+            // Decided before the field is cleared, because it depends on which form is closing.
+            bool preparePlayer = _playerPreparation == ReaderPlayerPreparation.Always
+                || (_playerPreparation == ReaderPlayerPreparation.MultimediaOnly
+                    && _reader is FrmMuMediaReader);
             _reader = null;
             base.B_ViewExist = false;
+            if (!preparePlayer)
+            {
+                return;
+            }
             // The writer lock waits only 1000 ms and keeps GetFormView callers, who take the
             // reader lock, out while the player is created.
             _rwlock.AcquireWriterLock(1000);
